The breaker tests repeat the same setup. Three tests each build a breaker from a record on a fresh, unlinked controller with the same third argument, and two of them then apply that same record again before testing anything. The switch-state test also checks five state pairs with five nearly identical assertions. Adding a new state pair or a new breaker scenario means copying this boilerplate again. It also hides which inputs actually differ between cases. The breaker setup should read as one intent, and the state table should be listed as data. Every existing check and case must stay.

Three breaker tests open with the same line: a new `LevitonBreaker` over a fresh `SOLNOTECLeviton`, a record from the `breaker` helper, and "P1". Two of them, the assume test and the read-only test, follow it at once with `device.apply` of exactly the same record with availability true. They do this only to reach a settled device before the real assertions start. The read-only test also has to pass `canRemoteOn: false` twice, once to the constructor and once to apply. If only one of those copies were changed, the test would quietly check something else.

The merge test is different. It asserts the trimmed name and `isReadOnly` before any apply, and it asserts that the first apply returns true. So it needs a device that has been constructed but not yet applied. I plan two small helpers that sit next to the existing `breaker` record helper. One builds the device from a record, and the merge test uses it. The other builds the device and applies the same record once as available, and the assume and read-only tests use it. Each test's state and remote values are then written once.

I considered a single helper with a flag that says whether to apply. A boolean argument at the call site reads worse than two names that say what you get. It would also blur the one place, the merge test, where the first apply is itself under test. I also considered a shared fixture or a constructor field. But not every test needs the same first record, so a per-test factory call fits better.

I have to watch the naming. The tests keep a local called `device`, so no helper can be called `device`. A local of that name would shadow the method inside those tests and break the call. The helpers are `newBreaker` and `appliedBreaker`, following the lower-camel style of `breaker`. Inside `appliedBreaker` the local `device` is fine, because no method of that name exists.

The static `LevitonBreaker.on` test is five Assert calls that differ only in the two inputs and the expected bool. It becomes an xUnit `Theory` with five `InlineData` rows and one `Assert.Equal(expected, LevitonBreaker.on(state, remote))`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Each row is reported on its own, so a failing pair no longer hides the rows after it. Adding a pair becomes one attribute line. The explanatory comment stays above the assertion and is still true.

All five cases carry over exactly. ("Closed", null) expects true. ("Closed", "RemoteON") expects true. ("Closed", "ACTIVATE") expects false. ("Open", "RemoteON") expects false. ("", null) expects false. The last case used `string.Empty`. Attribute arguments must be constants, so it is written as the empty literal, which is the same value. For example, the row ("Closed", "ACTIVATE", false) today runs `Assert.False(LevitonBreaker.on("Closed", "ACTIVATE"))`. Under the theory it runs `Assert.Equal(false, LevitonBreaker.on("Closed", "ACTIVATE"))`, which passes or fails in exactly the same situations. Null is passed for `remote` just as the existing `breaker` helper already passes null for string states.

For the breaker tests, `appliedBreaker("Closed", null, canRemoteOn: false)` builds the device from a record with `canRemoteOn` false and then applies an identical record with true. That is the same pair of calls as today. So `isReadOnly` is still true, `isOn` is still true after `setOpen` and `setClose`, and the comment about the unlinked controller still holds. In the assume test, `appliedBreaker("Closed", "RemoteON")` reproduces the constructor-then-apply prefix. `assume` and the later apply with a null switch state and ACTIVATE then behave as before. The merge test's first apply still receives a device that has seen no apply, so `Assert.True` on it still checks the first-apply change flag.

The meter test stays as it is. Its repeated apply arguments would need a helper with parameter types that the test does not pin down, and it has no setup shared with the breaker tests. The file header still describes the flow correctly: each breaker test builds a device from a first record and then applies later ones. The helpers only give that first step a name. No check is dropped or weakened, and every public member is called the way it is today.

@@ -17,22 +17,40 @@
     private static LevitonJSONBreaker breaker(string state, string remote, bool canRemoteOn = true) =>
         new LevitonJSONBreaker { id = "B1", name = " Kitchen ", position = 3, currentState = state, remoteState = remote, canRemoteOn = canRemoteOn };
 
-    [Fact]
-    public void BreakerOnNeedsClosedSwitchAndNoRemoteTrip()
+    /// <summary>
+    /// Builds a breaker under "P1" on an unlinked controller from a first record, with no apply yet.
+    /// </summary>
+    private static LevitonBreaker newBreaker(string state, string remote, bool canRemoteOn = true) =>
+        new LevitonBreaker(new SOLNOTECLeviton(), breaker(state, remote, canRemoteOn), "P1");
+
+    /// <summary>
+    /// Builds a breaker as newBreaker does, then applies the same record once as available, for
+    /// tests that start from a settled device.
+    /// </summary>
+    private static LevitonBreaker appliedBreaker(string state, string remote, bool canRemoteOn = true)
+    {
+        var device = newBreaker(state, remote, canRemoteOn);
+        device.apply(breaker(state, remote, canRemoteOn), true);
+        return device;
+    }
+
+    [Theory]
+    [InlineData("Closed", null, true)]
+    [InlineData("Closed", "RemoteON", true)]
+    [InlineData("Closed", "ACTIVATE", false)]
+    [InlineData("Open", "RemoteON", false)]
+    [InlineData("", null, false)]
+    public void BreakerOnNeedsClosedSwitchAndNoRemoteTrip(string state, string remote, bool expected)
     {
         // Per these cases, a Closed switch is on unless the remote state is ACTIVATE, and an Open
         // or empty switch state is off whatever the remote state is.
-        Assert.True(LevitonBreaker.on("Closed", null));
-        Assert.True(LevitonBreaker.on("Closed", "RemoteON"));
-        Assert.False(LevitonBreaker.on("Closed", "ACTIVATE"));
-        Assert.False(LevitonBreaker.on("Open", "RemoteON"));
-        Assert.False(LevitonBreaker.on(string.Empty, null));
+        Assert.Equal(expected, LevitonBreaker.on(state, remote));
     }
 
     [Fact]
     public void BreakerApplyMergesStatesAndReportsChanges()
     {
-        var device = new LevitonBreaker(new SOLNOTECLeviton(), breaker("Closed", "RemoteON"), "P1");
+        var device = newBreaker("Closed", "RemoteON");
         Assert.Equal("Kitchen", device.Name);
         Assert.False(device.isReadOnly);
         // The first apply reports a change even though its record matches the one passed to the
@@ -54,8 +72,7 @@
     [Fact]
     public void BreakerAssumesSwitchedStateUntilNextApply()
     {
-        var device = new LevitonBreaker(new SOLNOTECLeviton(), breaker("Closed", "RemoteON"), "P1");
-        device.apply(breaker("Closed", "RemoteON"), true);
+        var device = appliedBreaker("Closed", "RemoteON");
         // assume sets isOn without any record, and the next apply overrides it.
         device.assume(false);
         Assert.False(device.isOn);
@@ -71,8 +88,7 @@
     public void ReadOnlyBreakerIgnoresSwitching()
     {
         // The controller is never linked: a request that reached it would fail.
-        var device = new LevitonBreaker(new SOLNOTECLeviton(), breaker("Closed", null, canRemoteOn: false), "P1");
-        device.apply(breaker("Closed", null, canRemoteOn: false), true);
+        var device = appliedBreaker("Closed", null, canRemoteOn: false);
         Assert.True(device.isReadOnly);
         // Neither call changes isOn on a read-only breaker.
         device.setOpen();
